The LED ring on a virtual rotary encoder can only light its segments in white. Some encoders on the surface ought to show their ring in a colour that matches their section. Today the engine pattern can be set and the knob body can be recoloured, but the lit segments cannot. The view model should let callers choose the colour of lit segments and go back to the standard white later. A colour change must repaint whatever pattern is already showing, without the engine having to send its value again. Existing callers must see exactly what they see today.

Right now `vSetEncoderData` loops over the 15 `CRotaryLEDViewModel` segments. For each bit of the engine value it assigns either `ControlColorProperty.m_scbColor_WHITE` or `DefaultLEDFill` to `LEDFillColor`. The lit colour is hard-coded inside that ternary, so nothing outside the class can change it. The engine value itself is not kept anywhere. Once the method returns, the only record of the pattern is the brushes on the segments. The knob body is different: `vSetEncoderGradient` lets a caller pick its colours. The ring has no matching option.

Two things are needed. The lit brush has to become state on the view model instead of a literal in the loop. The last engine value also has to be stored, so a colour change can repaint the same pattern. Without that stored value, a new colour would only show on the next engine update. The ring would then look wrong until the parameter moves.

I split `vSetEncoderData` into two parts. The public method saves `nData` in a new `m_nEncoderData` field. A private `vApplyEncoderData` then runs the same loop as before, reading `m_nEncoderData` and the new `m_scbLitLEDFill` field. The test per bit, `(value >> nSegment) & 1`, and the unlit brush `DefaultLEDFill` stay the same. Bit 0 still maps to segment 1 and bit 14 to segment 15. The constructor sets `m_scbLitLEDFill` to `ControlColorProperty.m_scbColor_WHITE` before it builds the segments. So a caller that never touches the new option gets the same brush object on lit segments as today, not just an equal colour. `m_nEncoderData` starts at 0, which matches the constructor leaving every segment on `DefaultLEDFill`.

For the public surface I copy the knob pattern: `vSetLitLEDColor(Color colLit)`. It builds a `SolidColorBrush` and freezes it, just as `vSetEncoderGradient` freezes its gradient. Taking a `Color` instead of a brush means a null brush can never get in, and it fits the existing method that already takes `Color` values. I also add `vResetLitLEDColor`, which goes back to the shared `m_scbColor_WHITE` brush. Rebuilding white from `Colors.White` would not be right. The shared brush is probably a specific themed colour that `ControlColorProperty` defines, and a reset should restore exactly what construction gave.

Both public methods go through one private `vSetLitLEDFill`. It stores the brush, repaints through `vApplyEncoderData`, and raises `PropertyChanged` for "LitLEDFill". A read-only `LitLEDFill` property exposes the current brush, in the same style as `KnobFill`. A view could use it, for example, to colour a legend. I also expose `EncoderData` read-only, so code and tests can ask what pattern the ring is showing without reading 15 brushes. I considered a settable `LitLEDFill` property instead. A setter would accept null, and it would break the file's habit of changing visuals through `vSet...` methods, so I keep the property read-only.

An example of the current behaviour: with nData = 0x0005, bits 0 and 2 are set, so segments 1 and 3 get `m_scbColor_WHITE` and the other 13 get `DefaultLEDFill`. After the change, that call gives exactly the same result. If `vSetLitLEDColor(Colors.Orange)` follows, segments 1 and 3 turn to a frozen orange brush straight away, the other 13 stay on `DefaultLEDFill`, and `EncoderData` still reads 5. A later `vSetEncoderData(0x4000)` lights only segment 15, still in orange. Calling `vResetLitLEDColor` then turns segment 15 back to the shared white brush.

Some edge cases. A colour set before any engine data arrives only repaints an all-unlit ring. That is harmless, and the colour takes effect on the first lit bit. Bits above bit 14 were ignored before and are still ignored, because the loop bound is the same `m_nLED_COUNT`. The full int is stored, though, so `EncoderData` returns exactly what the engine sent. Negative values behave as before too, since the shift and mask per bit are unchanged.

Nothing else in the file depends on the literal white, so no other code needs changing. The comments on the constructor and on `vSetEncoderData` currently say or imply that lit segments are white. I reword them to mention the configurable fill and the stored value. The event path through `vOnRotate`, `RotaryDelta` and `EncoderTag` is untouched. The command handler that reads `EncoderTag` and `RotaryDelta` from the sender, the fat-section and fader-strip code that calls the one-argument constructor, and the main form that subscribes to `RaiseEncoderMoveEvent` all keep compiling and behave as before.

A test should check that a new encoder reports `LitLEDFill` as `m_scbColor_WHITE` and `EncoderData` as 0. After `vSetEncoderData(0x0005)`, exactly segments 1 and 3 should hold the lit brush. A following `vSetLitLEDColor` should repaint those two segments without another data call and raise `PropertyChanged` for "LitLEDFill". Its brush should be frozen. `vResetLitLEDColor` should put the shared white instance back on the lit segments.

@@ -14,17 +14,21 @@
         private const int m_nLED_COUNT = 15;
         private int m_nEncoderTag;
         private int m_nRotaryDelta;
+        private int m_nEncoderData;
         private CRotaryLEDViewModel[] m_cRotaryLED;
         private Brush m_brKnobFill;
+        private SolidColorBrush m_scbLitLEDFill;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// All segments start unlit; the knob starts with a plain grey gradient.
+        /// All segments start unlit and light in white until another colour is set; the knob
+        /// starts with a plain grey gradient.
         /// </summary>
         public CRotaryEncoderViewModel(int nEncoderTag)
         {
             m_nEncoderTag = nEncoderTag;
+            m_scbLitLEDFill = ControlColorProperty.m_scbColor_WHITE;
             m_cRotaryLED = new CRotaryLEDViewModel[m_nLED_COUNT];
             for (int nSegment = 0; nSegment < m_nLED_COUNT; nSegment++)
             {
@@ -53,22 +57,26 @@
         /// <summary>The 15 ring segments, first to last.</summary>
         public CRotaryLEDViewModel[] RotaryLED => m_cRotaryLED;
 
+        /// <summary>Fill of a lit segment; white unless another colour is set.</summary>
+        public SolidColorBrush LitLEDFill => m_scbLitLEDFill;
+
+        /// <summary>The engine value last shown on the ring.</summary>
+        public int EncoderData => m_nEncoderData;
+
         /// <summary>Fill of the knob body.</summary>
         public Brush KnobFill => m_brKnobFill;
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Lights the segments whose bits are set in the engine value: bit 0 is segment 1, bit 14
-        /// segment 15. The others show DefaultLEDFill.
+        /// Lights the segments whose bits are set in the engine value with LitLEDFill: bit 0 is
+        /// segment 1, bit 14 segment 15. The others show DefaultLEDFill. The value is kept so a
+        /// later colour change repaints the same pattern.
         /// </summary>
         public void vSetEncoderData(int nData)
         {
-            for (int nSegment = 0; nSegment < m_nLED_COUNT; nSegment++)
-            {
-                m_cRotaryLED[nSegment].LEDFillColor = (0 != ((nData >> nSegment) & 1)) ?
-                    ControlColorProperty.m_scbColor_WHITE : DefaultLEDFill;
-            }
+            m_nEncoderData = nData;
+            vApplyEncoderData();
         }
 
         /// <summary>
@@ -82,6 +90,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KnobFill"));
         }
 
+        /// <summary>
+        /// Shows lit segments in the given colour instead of white and repaints the ring at once.
+        /// </summary>
+        public void vSetLitLEDColor(Color colLit)
+        {
+            SolidColorBrush scbFill = new SolidColorBrush(colLit);
+            scbFill.Freeze();
+            vSetLitLEDFill(scbFill);
+        }
+
+        /// <summary>Shows lit segments in white again, as after construction.</summary>
+        public void vResetLitLEDColor()
+        {
+            vSetLitLEDFill(ControlColorProperty.m_scbColor_WHITE);
+        }
+
         /// <summary>Called by the view when the knob is turned by nSteps.</summary>
         public void vOnRotate(int nSteps)
         {
@@ -89,5 +113,23 @@
             RaiseEncoderMoveEvent?.Invoke(this, EventArgs.Empty);
         }
         #endregion
+
+        #region Private Methods
+        private void vSetLitLEDFill(SolidColorBrush scbFill)
+        {
+            m_scbLitLEDFill = scbFill;
+            vApplyEncoderData();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LitLEDFill"));
+        }
+
+        private void vApplyEncoderData()
+        {
+            for (int nSegment = 0; nSegment < m_nLED_COUNT; nSegment++)
+            {
+                m_cRotaryLED[nSegment].LEDFillColor = (0 != ((m_nEncoderData >> nSegment) & 1)) ?
+                    m_scbLitLEDFill : DefaultLEDFill;
+            }
+        }
+        #endregion
     }
 }
